On the general settings page, clicking the reset messages button leaves the page looking exactly as before, so users cannot tell whether anything happened and click again, repeating the reset. After a successful reset the button should be unavailable until the page is next shown. A failed reset must stay retryable.

The click handler wraps App.Settings.ResetMessages in a WaitCursor and then returns. Its own summary admits that nothing on the page changes afterwards. If the call is quick, the cursor probably flickers too briefly to notice, so a completed reset looks the same as a click that did nothing. button1 also stays enabled, so a second click queued while the first reset runs is handled afterwards and calls ResetMessages again.

I want the page itself to show that the work is done. A message box would need new text, and this page takes its text from resources, so that means a string for every language; it would also be an odd answer to a button that resets messages. Disabling button1 needs no text, is a familiar signal and absorbs the extra click. I set Enabled to false after the using block instead of before it: if ResetMessages throws, that statement is never reached and the button remains available for another try. The wait cursor is still disposed on both paths.

The button must not stay dead for the life of the control, because messages may be suppressed again later and the host may keep the page around. Overriding OnVisibleChanged and enabling button1 whenever Visible is true covers reopening the page or switching back to it. The base call comes first so that existing subscribers still get the event, and hiding the page leaves the button alone. One limit remains: if a message is suppressed while the page stays visible, the button does not return until the page is shown again. I accept that, since settings pages are probably shown in a modal dialog, though that should be checked.

Take two clicks in a row on a visible page. Today ResetMessages runs twice and button1.Enabled is true throughout; with the change it runs once and Enabled ends up false. Hiding and showing the page then makes it true again. If the first call throws, Enabled is true both today and afterwards. A test should pin down those three cases: success disables, an exception does not, and becoming visible again enables. The handler's summary also has to change, as its remark about the page staying the same becomes false.

@@ -41,6 +41,19 @@
                 components.Dispose ();
             }
             base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Makes the reset button available again each time the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged (EventArgs e)
+        {
+            base.OnVisibleChanged (e);
+            // Messages may have been suppressed again since the last reset.
+            if (this.Visible)
+            {
+                this.button1.Enabled = true;
+            }
         }
 
         #region Component Designer generated code
@@ -91,7 +104,8 @@
         #endregion
 
         /// <summary>
-        /// Resets the stored message settings; nothing on the page changes afterwards.
+        /// Resets the stored message settings, then disables the button to show that the reset
+        /// is done. It is enabled again when the page is next shown.
         /// </summary>
         private void button1_Click (object sender, EventArgs e)
         {
@@ -101,6 +115,8 @@
             {
                 App.Settings.ResetMessages ();
             }
+            // Not reached if ResetMessages throws, so a failed reset can be tried again.
+            this.button1.Enabled = false;
         }
     }
 }
